Callers who want to send a Chimney Fan alarm or start temperature have to pack the Properties1 byte themselves and split the reading into value bytes by hand. Nothing ties the size announced in Properties1 to the number of bytes actually sent, so a mismatch goes straight onto the wire. I'd like to build those four temperature frames (alarm and start, report and set) from a precision, a scale and a plain integer reading, with the properties byte and value bytes worked out consistently. The existing byte-level calls must keep working unchanged.

Today the four temperature builders, Zw_ChimneyFanAlarmTempReportFrame, Zw_ChimneyFanAlarmTempSetFrame, Zw_ChimneyFanStartTempReportFrame and Zw_ChimneyFanStartTempSetFrame, take a Properties1 byte and a byte[] Value. They append Properties1 and then every byte of Value, with no length prefix. The existing comment already says that nothing checks the array length against Properties1. That is the weakness. The caller has to know the bit layout of Properties1 and keep its size field in step with the array, and nothing catches a mismatch.

In this command class the properties byte carries precision in bits 7-5, scale in bits 4-3 and the value size in bits 2-0. The value follows in that many bytes, most significant first. The doc example on the alarm report fits this. 0x22 with { 0x01, 0x2C } is precision 1, scale 0, size 2, and the value 0x012C is 300, which reads as 30.0. So what callers really want to hand over is "precision 1, scale 0, reading 300", and the frame should come out of that.

I'll add overloads of the four temperature builders that take (byte Precision, byte Scale, int Value). Each one encodes the reading and then delegates to the existing byte-level method of the same name. The payload layout, the class lookup and the FillCmd call therefore stay in one place. Overloading rather than renaming keeps every current caller compiling. The new signatures have three parameters against the old two, so a call like Zw_ChimneyFanAlarmTempReportFrame(0x22, new byte[] { 0x01, 0x2C }) still binds to the byte-level method and gives exactly what it gives today.

The encoding lives in one private static helper, EncodeTemperatureValue. It returns the value bytes and hands back the properties byte through an out parameter. I considered a second helper that builds the whole payload, but delegating to the public byte-level builders reuses their lookups and avoids a fifth copy of the append logic. An out parameter also matches the file's plain style better than a tuple or a small result type.

For the size, I pick the smallest of 1, 2 or 4 bytes that holds the signed value. A value from sbyte.MinValue to sbyte.MaxValue takes one byte, one within the short range takes two, and anything else takes four. The bytes are written big-endian by shifting Value right by 8 × (size − 1 − i) and truncating to byte. Negative readings then come out as two's complement in the chosen width, which is the usual way a receiver sign-extends these fields. Three bytes is never chosen, because receivers commonly accept only 1, 2 or 4.

Precision and Scale have to fit their bit fields, three bits and two bits. Masking silently would corrupt the neighbouring fields or send a different precision than asked for. So the helper throws ArgumentOutOfRangeException when Precision > 7 or Scale > 3. I write it fully qualified as System.ArgumentOutOfRangeException, because the file has no using System. That keeps the imports as they are. No byte-level path throws, so the exception appears only on the new overloads.

Two examples. Precision 1, Scale 0 and Value 300 give size 2, because 300 > 127, and bytes { 0x01, 0x2C }. Properties1 is (1 << 5) | (0 << 3) | 2 = 0x22, so the payload is { 0x22, 0x01, 0x2C }, the same as the documented byte-level example. Precision 0, Scale 0 and Value −5 give size 1, bytes { 0xFB } and Properties1 0x01, so the payload is { 0x01, 0xFB }. With today's code the caller must produce both of those bytes by hand to get the same frames.

I leave the setup report and setup set frames alone. They carry three property/temperature pairs among ten parameters, and a numeric overload there would need nine or more arguments. That is a separate design question, and the four single-temperature frames are the common case. The byte-level methods also keep their null-skipping behaviour, and their comments stay true because those bodies do not change.

The file header says each method copies its arguments into the payload in parameter order. That will no longer hold for the new overloads, so I extend the header to say they encode a reading and delegate to the byte-level builder. The overloads get short doc comments saying Value is the reading already scaled by 10^Precision. Without that, a caller might pass 30 meaning 30.0 with precision 1.

Tests should pin several things. The (1, 0, 300) case must equal the byte-level call with (0x22, { 0x01, 0x2C }) for both alarm and start, report and set. Values at the edges need checks: 127 becomes one byte 0x7F, 128 becomes two bytes 0x00 0x80, −128 becomes one byte 0x80, and 32768 becomes four bytes with size field 4. Precision 8 or Scale 4 must throw. Scale shifting deserves its own case, for example Scale 1, Precision 0, Value 10 giving Properties1 0x09.

@@ -5,6 +5,9 @@
  * class by its command type. Finally it passes the payload and a two-byte header of class key then
  * command key to FillCmd and returns FillCmd's result. The methods keep no state between calls, so
  * they can be called in any order and depend only on the CommandClasses lookups and FillCmd.
+ * The numeric temperature overloads are the exception to parameter-order copying: they encode a
+ * precision, scale and integer reading into a Properties1 byte plus value bytes, then delegate to
+ * the byte-level builder of the same name.
  */
 using CommandClass = Pridevex.ZWave.CommandClasses.CommandClass;
 using Command = Pridevex.ZWave.CommandClasses.Command;
@@ -295,6 +298,54 @@
         }
 
         /// <summary>
+        /// Builds the alarm temperature report from a reading. Value is the temperature already
+        /// scaled by 10^Precision, so 30.0 with Precision 1 is passed as 300.
+        /// </summary>
+        public static byte[] Zw_ChimneyFanAlarmTempReportFrame(byte Precision, byte Scale, int Value)
+        {
+            byte properties1;
+            byte[] value = EncodeTemperatureValue(Precision, Scale, Value, out properties1);
+            return Zw_ChimneyFanAlarmTempReportFrame(properties1, value);
+        }
+
+        /// <summary>
+        /// Encodes a temperature reading as a properties byte (precision in bits 7-5, scale in bits
+        /// 4-3, size in bits 2-0) and the value bytes, most significant first. The smallest of 1, 2
+        /// or 4 bytes that holds the signed value is used, so the size always matches the array.
+        /// </summary>
+        private static byte[] EncodeTemperatureValue(byte Precision, byte Scale, int Value, out byte Properties)
+        {
+            if (Precision > 7)
+            {
+                throw new System.ArgumentOutOfRangeException("Precision", "Precision must fit in three bits.");
+            }
+
+            if (Scale > 3)
+            {
+                throw new System.ArgumentOutOfRangeException("Scale", "Scale must fit in two bits.");
+            }
+
+            int size = 4;
+            if (Value >= sbyte.MinValue && Value <= sbyte.MaxValue)
+            {
+                size = 1;
+            }
+            else if (Value >= short.MinValue && Value <= short.MaxValue)
+            {
+                size = 2;
+            }
+
+            byte[] bytes = new byte[size];
+            for (int i = 0; i < size; i++)
+            {
+                bytes[i] = (byte)(Value >> (8 * (size - 1 - i)));
+            }
+
+            Properties = (byte)((Precision << 5) | (Scale << 3) | size);
+            return bytes;
+        }
+
+        /// <summary>
         /// Builds the alarm temperature set frame, with the same Properties1-then-Value layout and
         /// the same null and empty handling as the report.
         /// </summary>
@@ -316,6 +367,16 @@
             CommandClass cmdClass = CommandClasses.FindByName(CommandClasses.Types.COMMAND_CLASS_CHIMNEY_FAN);
             Command cmd = cmdClass.FindCommandByName(CommandClasses.CommandTypes.CHIMNEY_FAN_ALARM_TEMP_SET);
             return FillCmd(data.ToArray(), new byte[] { cmdClass  .Key, cmd.Key });
+        }
+
+        /// <summary>
+        /// Builds the alarm temperature set frame from a reading scaled by 10^Precision.
+        /// </summary>
+        public static byte[] Zw_ChimneyFanAlarmTempSetFrame(byte Precision, byte Scale, int Value)
+        {
+            byte properties1;
+            byte[] value = EncodeTemperatureValue(Precision, Scale, Value, out properties1);
+            return Zw_ChimneyFanAlarmTempSetFrame(properties1, value);
         }
 
         /// <summary>
@@ -710,6 +771,16 @@
         }
 
         /// <summary>
+        /// Builds the start temperature report from a reading scaled by 10^Precision.
+        /// </summary>
+        public static byte[] Zw_ChimneyFanStartTempReportFrame(byte Precision, byte Scale, int Value)
+        {
+            byte properties1;
+            byte[] value = EncodeTemperatureValue(Precision, Scale, Value, out properties1);
+            return Zw_ChimneyFanStartTempReportFrame(properties1, value);
+        }
+
+        /// <summary>
         /// Builds the start temperature set frame, laid out like the report and the alarm
         /// temperature frames.
         /// </summary>
@@ -734,6 +805,16 @@
         }
 
         /// <summary>
+        /// Builds the start temperature set frame from a reading scaled by 10^Precision.
+        /// </summary>
+        public static byte[] Zw_ChimneyFanStartTempSetFrame(byte Precision, byte Scale, int Value)
+        {
+            byte properties1;
+            byte[] value = EncodeTemperatureValue(Precision, Scale, Value, out properties1);
+            return Zw_ChimneyFanStartTempSetFrame(properties1, value);
+        }
+
+        /// <summary>
         /// Builds the state request with an empty payload.
         /// </summary>
         public static byte[] Zw_ChimneyFanStateGetFrame()
